The full record write and the header-less write each carry their own copy of the sprm-writing logic, including the handling of a missing list. It should exist once, so the two outputs cannot drift apart. Bytes written and returned counts must stay the same.

Today c_CBC writes the two header bytes, then checks grpprl for null, calls grpprl.c_CBC on the stream and adds the result to a running total. WriteGrpprl does the same null check, the same call and the same accumulation, just without the header. The rule for how the sprms reach the stream is therefore stated twice, and a change to one method, for instance to how a missing list is treated, could easily miss the other.

The relationship is already clear from the code: the full output is the header followed by exactly what WriteGrpprl emits. So I let c_CBC write its two bytes and return 2 plus the result of WriteGrpprl. A third, private helper shared by both would only repeat what WriteGrpprl already is. Going the other way, with WriteGrpprl built on c_CBC, would mean stripping the header back out of the stream, which makes no sense. With a single contribution left in each method, the ret accumulator has no purpose either, so WriteGrpprl can return 0 early for a null list and otherwise return the list's own count.

Take a header of 0 and a list whose c_CBC reports 6 bytes. At present c_CBC goes from 0 to 2 to 8 and returns 8, while WriteGrpprl returns 6; afterwards the results are 2 + 6 = 8 and 6. With grpprl null, c_CBC writes the two header bytes and returns 2, and WriteGrpprl writes nothing and returns 0, both before and after.

The order matters: the header has to be on the stream before the sprms, so the Write call stays a separate statement ahead of the return. Signatures do not change, so callers need no adjustment. A test should compare the two outputs for one record, expecting the full one to be the header bytes followed by the header-less one, and should pin the null-list counts of 2 and 0.

@@ -89,29 +89,23 @@
 
         internal override int c_CBC(Stream c_OUB)
         {
-            // Returns the bytes written: 2 for the header plus what the sprm list reports.
-            int ret = 0;
+            // Returns the bytes written: 2 for the header plus what WriteGrpprl reports for the
+            // sprms.
+            c_OUB.Write(BitConverter.GetBytes(header), 0, 2);
 
-            ret += 2;
-            c_OUB.Write(BitConverter.GetBytes(header), 0, 2);
-            
-            if (grpprl != null)
-                ret += grpprl.c_CBC(c_OUB);
-
-            return ret;
+            return 2 + WriteGrpprl(c_OUB);
         }
 
         /// <summary> 不包括 grpprl 长度和升级记号字节 </summary>
         /// <param name="stream">      输出数据流     </param>
         internal int WriteGrpprl(Stream stream)
         {
-            // Leaves the header out, unlike c_CBC, so the result is only the sprm bytes.
-            int ret = 0;
+            // Leaves the header out, unlike c_CBC, so the result is only the sprm bytes. A null
+            // list writes nothing and counts as 0.
+            if (grpprl == null)
+                return 0;
 
-            if (grpprl != null)
-                ret += grpprl.c_CBC(stream);
-
-            return ret;
+            return grpprl.c_CBC(stream);
         }
 
         /// <summary>       升级记号      </summary>
